A study's annotations can fall out of step with its Visible value. Resetting Visible turns the value off but leaves the study attached to the chart, so showing it again attaches it a second time. Loading saved state changes Visible and Axis without the chart being told, so a study can report itself visible with nothing attached, or hidden while still attached. Resetting Interactive does not repaint. After a reset or a load, the chart should match the study's values. The stored format and the values that come out of a load must stay as they are.

The Visible setter has a clear contract. It ignores a value equal to the current one, and its comment says that attach or detach runs before the field changes, so overrides see the old value. That only holds together if the field always tells the truth about the chart. Two other paths write the same field, ResetVisible and Load, and neither of them calls AttachToChart or DetachFromChart. That is the cause of everything the task describes except the missing repaint when Interactive is reset.

ResetVisible is the simplest case. Take a study that is shown, so visible is true and the study is attached. Today ResetVisible assigns the result of propertyManager.Reset with false and returns. Visible now reads false, yet DetachFromChart has not run. If somebody then sets Visible to true, the setter compares true with false, finds a difference and attaches again. The setter's own comment promises that the chart is never attached twice, and this sequence breaks it.

With the new lines the same sequence runs DetachFromChart once inside ResetVisible, while Visible still reads true, and then sets the field to false. Setting Visible to true afterwards attaches once. On a study that is already hidden, ResetVisible makes no chart call, because I test the field first. I keep this reset unconditional about the presence of a chart, since a reset to false ought to act like hiding the study.

Load goes wrong in both directions. Suppose a hidden study reads a stream whose Visible is true. The present lines put true straight into the field, so the study claims to be visible while nothing has been attached. Assigning true from outside does not help, because the setter sees equal values and skips its work. Now suppose a visible study reads a binary stream with no Visible entry. flag stays false, ResetVisible runs, and the study reads hidden while its annotations remain.

There is a third case that a comparison of old and new visibility would miss. A study can be visible before and after the load and still receive a different Axis. The annotations depend on the axis, so leaving them attached across that change is wrong even though Visible never moves. That is why I detach before anything is read and attach after everything is read, instead of only reacting when the two visibility values differ. It also means DetachFromChart works against the axis the annotations were built for.

I could make Load assign through the public Visible and Axis properties. I reject that because the work would happen in the middle of the load: Visible is read before Axis, so an attach at that point would use the old axis and then need redoing. Going through the setter would also skip the propertyManager.Set call when the value is unchanged, and I do not want the record of explicitly set properties to depend on what the study held earlier.

Another option is a separate attached flag next to visible. It looks robust, but AttachToChart and DetachFromChart are protected virtual, so derived studies can call them directly and the flag would not notice. It would be a second source of truth that can drift just like the first. Keeping visible honest on each path that writes it is smaller and fits the contract the setter already has.

So I use two private helpers around the load. SuspendChart detaches a visible study and turns the field off without touching the property manager. ResumeChart takes the visibility that should hold afterwards, attaches if it is true, and then stores it. The field is therefore false while AttachToChart runs, which matches what overrides meet when the setter turns a study on. While the state is being read the study counts as hidden, so code that tests Visible in between does not detach it twice.

A study may be loaded before it belongs to a chart, and an override of AttachToChart probably needs one. Both helpers therefore call the virtual methods only when Statistics and Statistics.Chart are non-null. Without a chart the value is still loaded and nothing is attached, as happens today. Whoever later gives such a study its chart probably refreshes it and attaches it then; that still has to be checked, but this work does not make that path worse.

The reading itself moves into LoadProperties, which returns the visibility instead of writing the field. Which values are read, in which order and under which names does not change. In binary mode a missing Interactive still becomes true, a missing Visible becomes false and a missing Axis becomes null. In text mode a missing Visible keeps the value from before the load, which is why that value goes in as currentVisible; reading the field there would give false for every suspended study.

Load should no longer call ResetInteractive and ResetVisible, because both public methods now act on the chart. ResetInteractive gains a repaint, so that a study going from false back to true is redrawn at once, and a repaint halfway through a load would draw a mixture of old and new state. The binary fallbacks call propertyManager.Reset directly instead. The defaults then stand in two places, so I leave a comment saying they have to match the public reset methods.

An exception during reading needs a decision. If the study is detached first and the reader then throws, it would be left hidden for no reason the user can see. I put the reading in a try block and resume in finally. visibleAfterLoad starts as the visibility from before the load and is replaced only when LoadProperties returns, so a failure brings the study back the way it was shown. Values already read, such as interactive, stay applied, as they do now.

The timing of the attach deserves a look in derived studies. SpcChart reads ShowLimitsIndex through its own m_propertyManager, and if it derives from this class it probably does so after the base load returns. The attach would then happen before its own settings are in, so such a class may need a refresh at the end of its load. I also have to check that no derived load attaches by itself. I document on both virtual methods when they are called, so implementers can rely on it.

A test needs a small derived study that counts attach and detach calls and records Visible and Axis inside each. It should pin one detach for resetting a visible study and none for a hidden one, one attach for loading true into a hidden study on a chart, and one detach without attach for a binary stream lacking Visible. Loading a new axis into a visible study should detach with the old axis and attach with the new one. A load without a chart should call neither, and a throwing reader should leave the study visible.

@@ -69,6 +69,10 @@
         /// <summary>
         /// This method must be overriden in order to implemented on chart sercies interactive annotations
         /// </summary>
+        /// <remarks>
+        /// Called when Visible turns true, and at the end of a load that leaves the study visible on a chart.
+        /// In both cases Visible still reads false while this method runs.
+        /// </remarks>
         protected virtual void AttachToChart()
         {
             RepaintStudy();
@@ -77,6 +81,10 @@
         /// <summary>
         /// This method must be overriden in order to implemented on chart annotations interactive annotations
         /// </summary>
+        /// <remarks>
+        /// Called when Visible turns false or is reset, before state is loaded into a study that is visible
+        /// on a chart, and at the start of a refresh. Visible still reads true while this method runs.
+        /// </remarks>
         protected virtual void DetachFromChart()
         {
             RepaintStudy();
@@ -116,6 +124,8 @@
             // The default passed here must match DefaultValue(true) on the property and the field
             // initializer.
             interactive = propertyManager.Reset<bool>(PropertyIndex.Interactive2, true);
+            // The chart has to show the restored value at once.
+            RepaintStudy();
 		}
 
 		private bool visible = false;
@@ -132,8 +142,9 @@
 			}
 			set
 			{
-				// Setting the same value does nothing, so the chart is never attached twice or
-				// detached when it is not attached.
+				// Setting the same value does nothing, so the chart is never attached twice. This
+				// relies on the field matching the chart: ResetVisible and Load write the field
+				// too, and attach or detach on their own.
 				if (value != visible)
 				{
 					// Attach or detach runs before the field changes, so overrides still see the
@@ -160,8 +171,46 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetVisible()
 		{
+			// The default is false, so a visible study leaves the chart here. As in the setter,
+			// this runs before the field changes.
+			if (visible)
+				DetachFromChart();
 			// The default passed here must match DefaultValue(false) and the field initializer.
 			visible = propertyManager.Reset<bool>(PropertyIndex.Visible2, false);
+		}
+
+		/// <summary>
+		/// Tells whether there is a chart the study can be attached to.
+		/// </summary>
+		private bool HasChart()
+		{
+			return Statistics != null && Statistics.Chart != null;
+		}
+
+		/// <summary>
+		/// Takes the study off the chart while its state is being replaced.
+		/// </summary>
+		private void SuspendChart()
+		{
+			// Detach while the old axis is still in place, the annotations were built for it.
+			if (visible && HasChart())
+				DetachFromChart();
+			// The study counts as hidden until ResumeChart, so nothing detaches it a second time.
+			// The property manager is left alone, because this is not a change of the property.
+			visible = false;
+		}
+
+		/// <summary>
+		/// Ends SuspendChart and puts the study back on the chart if it has to be visible.
+		/// </summary>
+		/// <param name="value">The value Visible has to have from now on.</param>
+		private void ResumeChart(bool value)
+		{
+			// Without a chart only the value is kept, there is nothing to attach to yet.
+			if (value && HasChart())
+				AttachToChart();
+			// As in the setter, the field changes after the attach.
+			visible = value;
 		}
 
 		private Axis axis;
@@ -294,7 +343,29 @@
         [CLSCompliant(false)]
         protected override void Load(IPersistReader reader)
         {
-            base.Load(reader);
+            // The study is off the chart while its values are replaced, and is attached again with
+            // the loaded axis. If reading fails, it goes back to the visibility it had before.
+            bool visibleAfterLoad = visible;
+            SuspendChart();
+            try
+            {
+                base.Load(reader);
+                visibleAfterLoad = LoadProperties(reader, visibleAfterLoad);
+            }
+            finally
+            {
+                ResumeChart(visibleAfterLoad);
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties of this class without touching the chart.
+        /// </summary>
+        /// <param name="reader">The reader to load from.</param>
+        /// <param name="currentVisible">The value of Visible before the load.</param>
+        /// <returns>The value Visible has to have after the load.</returns>
+        private bool LoadProperties(IPersistReader reader, bool currentVisible)
+        {
             propertyManager.Load(reader);
             // Binary persistence (no Text style) writes a full record. In that case a value
             // missing from the stream means its default, so each property is reset, not kept.
@@ -311,18 +382,20 @@
             // In binary mode a missing Interactive resets it to true, so state left from before
             // the load does not survive.
             if (flagIsSubCollection && !flag)
-                ResetInteractive();
-
+                interactive = propertyManager.Reset<bool>(PropertyIndex.Interactive2, true);
+
+            // The public reset methods act on the chart, so they are not used during a load. The
+            // defaults passed here must match the ones in ResetInteractive and ResetVisible.
             flag = false;
             if (propertyManager.ShouldSerialize(reader, PropertyIndex.Visible2))
             {
                 bool visibleValue = false;
                 flag = reader.Read("Visible", ref visibleValue);
                 if (flag)
-                    visible = propertyManager.Set<bool>(visibleValue, PropertyIndex.Visible2);
+                    currentVisible = propertyManager.Set<bool>(visibleValue, PropertyIndex.Visible2);
             }
             if (flagIsSubCollection && !flag)
-                ResetVisible();
+                currentVisible = propertyManager.Reset<bool>(PropertyIndex.Visible2, false);
 
             flag = false;
             if (propertyManager.ShouldSerialize(reader, PropertyIndex.Axis2))
@@ -331,9 +404,11 @@
                 if (flag)
                     axis = propertyManager.Set<Axis>(axisValue, PropertyIndex.Axis2);
             }
-            // Axis falls back to null here, not through a Reset method, because it has none.
+            // Axis falls back to null in the same way.
             if (flagIsSubCollection && !flag)
                 axis = propertyManager.Reset<Axis>(PropertyIndex.Axis2, null);
+
+            return currentVisible;
         }
 
 		#endregion
